In the image list of a used-machine evaluation, every row spells out its document category, even when several images in a row belong to the same one. A long run of identical category texts makes it hard to see where one category ends and the next begins. We want an option, off by default, that shows the category only on the first image of such a run, together with how many images the run has when there is more than one. Switching it should refresh the list. Order and positions must stay as they are.

Today the binding code writes item.Descricao into the description value and then, without any condition, fetches the category through a new CategoriaDocumentosBO and writes its Descricao into ovTXT_ValorCategoriaDocumento. Nothing looks at the neighbouring row, so ten images of one category give ten identical category texts and ten lookups as they are bound. The repetition is what hides the boundaries between categories.

Whether a row repeats the one above is something only the adapter knows while it binds, because it has both the position and the list. Comparing IDCategoriaDocumentos of the two neighbours is enough, and it is better than comparing the category texts: two different categories could carry the same description, and getting the texts would need the very lookup I can skip. A row that hides its category therefore does no lookup at all, which is a welcome side effect rather than the purpose.

I considered sorting the images by category, or inserting separate header rows. Sorting is out because itens is the same list instance the caller passed, as its comment says, so reordering it would reorder the caller's data. Header rows would shift every position after them, and the screen probably uses the clicked position to find the image. Hiding a repeated category inside the existing row keeps one row per image and leaves positions alone. The price is that only neighbouring images count as a run, which the property's comment has to say plainly.

Take four images whose category ids are 4, 4, 4 and 7, with descriptions "Fotos" for 4 and "Laudo" for 7. The present lines show "Fotos", "Fotos", "Fotos", "Laudo". With the option on, position 0 has no predecessor, so it shows its category; counting forward stops at position 3, where the id changes, and gives 3, so the text is "Fotos (3)". Positions 1 and 2 hide the category, and position 3 shows plain "Laudo", because a run of one gets no number. With ids 4, 7, 4 nothing repeats its neighbour and all three rows look as they do now. With the option off, the first example also gives exactly today's four texts.

Recycling is the part that is easy to get wrong. A view that served position 1 with its category hidden can come back for position 3, so the visibility has to be set in both directions on every bind, including when the option is off, since it may have just been switched off. The label ovTXT_CategoriaDocumento has to follow the value, otherwise a hidden category would leave a lone caption behind. I use ViewStates.Gone and not Invisible so that the row also gets shorter. Setting Visible assumes the layout does not hide these two views to begin with, which is probably so but worth checking, along with how the row looks once they collapse.

The option is a property that starts as false, so a screen that never sets it keeps its current texts. Its setter calls NotifyDataSetChanged, so rows already on screen are bound again and do not mix both styles until the next scroll. The helpers read itens on each call and keep no precomputed groups, because the caller may add to that list at any time and stored run lengths would go stale. Counting walks only the current run, which should be cheap for a list of images.

One limitation remains: when the first row of a run scrolls off the top, the rows still on screen no longer state their category. That is a reason to leave the choice to the screen and not change the default. The comment above the lookup also has to change, since it claims the lookup happens on every bind, and that stops being true for hidden rows.

A test should pin the 4, 4, 4, 7 case with the option on and off, the 4, 7, 4 case, and a single image. It should also pass the view from a hidden row back in as convertView for a row that starts a run, and check that both category views are visible again with the right text. Turning the option off after such a bind should bring back the plain category on every row, without a number.

@@ -2,7 +2,8 @@
  * Shows the images attached to a used-machine evaluation, one row per image with its description
  * and the description of its document category. The adapter keeps a reference to the list passed
  * in. Count and GetView read that list, and AddAll appends to both it and the base ArrayAdapter
- * storage. Rows reuse inflated views through a ViewHolder stored in the view's Tag.
+ * storage. Rows reuse inflated views through a ViewHolder stored in the view's Tag. An option
+ * leaves the category out of rows that repeat the category of the row above.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,22 @@
         /// in Count and GetView on the next redraw.
         /// </summary>
         private List<AvaliacaoTecnicaImagemAplicada> itens { get; set; }
+
+        private bool ocultarCategoriaRepetida;
+
+        /// <summary>
+        /// When true, neighbouring images of the same category show it only on the first row, with
+        /// the number of images when there is more than one. The list is not reordered.
+        /// </summary>
+        public bool OcultarCategoriaRepetida
+        {
+            get { return this.ocultarCategoriaRepetida; }
+            set
+            {
+                this.ocultarCategoriaRepetida = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public AvaliacaoDeMaquinaUsadaImagemAdapter(AvaliacaoDeMaquinaUsadaConsultaImagemActivity context, List<AvaliacaoTecnicaImagemAplicada> list) : base(context, Resource.Layout.support_simple_spinner_dropdown_item, list)
         {
@@ -85,12 +102,37 @@
             // Only the value views are filled on each bind; the label views looked up above keep
             // their layout text.
             holder.ovTXT_ValorDescricao.Text = item.Descricao;
-            // The category text comes from a lookup by IDCategoriaDocumentos through a new
-            // CategoriaDocumentosBO on every bind, so each row brought into view repeats the
-            // lookup.
-            holder.ovTXT_ValorCategoriaDocumento.Text = new CategoriaDocumentosBO().Get(item.IDCategoriaDocumentos).Descricao;
+
+            // The visibility is set on every bind because a recycled view may have had its
+            // category hidden.
+            bool repetida = ocultarCategoriaRepetida && RepeteCategoriaAnterior(position);
+            holder.ovTXT_CategoriaDocumento.Visibility = repetida ? ViewStates.Gone : ViewStates.Visible;
+            holder.ovTXT_ValorCategoriaDocumento.Visibility = repetida ? ViewStates.Gone : ViewStates.Visible;
+
+            if (!repetida)
+            {
+                // The category text comes from a lookup by IDCategoriaDocumentos through a new
+                // CategoriaDocumentosBO on every bind that shows the category.
+                string categoria = new CategoriaDocumentosBO().Get(item.IDCategoriaDocumentos).Descricao;
+                int quantidade = ocultarCategoriaRepetida ? ContarMesmaCategoria(position) : 1;
+                holder.ovTXT_ValorCategoriaDocumento.Text = quantidade > 1 ? categoria + " (" + quantidade + ")" : categoria;
+            }
 
             return convertView;
+        }
+
+        private bool RepeteCategoriaAnterior(int position)
+        {
+            return position > 0 && itens[position - 1].IDCategoriaDocumentos == itens[position].IDCategoriaDocumentos;
+        }
+
+        private int ContarMesmaCategoria(int position)
+        {
+            int fim = position + 1;
+            while (fim < itens.Count && RepeteCategoriaAnterior(fim))
+                fim++;
+
+            return fim - position;
         }
 
         internal class ViewHolder : Java.Lang.Object
